When a menu screen is pushed back in the stack, every piece of text and every coloured element on it fades together. Let a screen choose parts that keep their current opacity while the rest fades, so headings or backings stay readable. Screens that choose nothing must behave as now.

MoveToDepth gathers every TextMeshPro and every VertexColor below the screen, inactive ones included, and its own summary says each gets a tween. The two GetComponentsInChildren calls take everything, so a screen has no say in what dims. A heading or opaque backing that should stay legible behind the next screen fades along with the rest, and the only way out today is to override the whole method.

I want a per-screen list of transforms, set in the inspector beside AllowDossierMenu, and I want to apply it where the two arrays are built. Skipping children later, inside the tweening, would be riskier: the summary promises onComplete once all tweens have finished, and the comment about the extra one for moveLocal suggests the expected count comes from these arrays, so a child that is counted but never tweened would probably leave the callback waiting forever. Filtering first keeps the two in step. A single on/off flag for the screen would be simpler but could not hold a heading steady while the body fades. A list of roots also covers a whole group with one entry, because IsChildOf is true for the transform itself as well as for anything beneath it.

Take a screen with three labels and two VertexColor children, where one of each sits under a listed heading. Today the arrays hold three and two, which with the position move makes six completions. With the heading listed they hold two and one, so four. If the stack step is 0.5, an opaque heading label goes to 0.5 today and stays at 1 once listed. With an unset or empty list the filter keeps every child in the same order, so ControlsTutorialIntro, DossierTitleMenuScreen and other derived screens get what they get now.

An empty inspector slot or a destroyed root is skipped, since IsChildOf needs a real transform. Listed parts still move with the screen, as only the fade is filtered. One limit belongs in the field's comment: the list should be settled before the screen is pushed back, because a child added to it after fading would not be brought back up. Tests should pin down that a listed root and its nested children keep their alpha, that unlisted ones still fade, that onComplete fires exactly once even when everything is listed, and that an unset list changes nothing.

@@ -3,7 +3,7 @@
  * the callback once all of them report back. Leaving cancels those, pauses, plays every
  * MenuAnimateOutBase and then destroys the object. MoveToDepth pushes the screen back in the stack
  * by setting a render queue offset and tweening its position and the alpha of its TextMeshPro and
- * VertexColor children, using alphas that Pause stored in PausedTransparency components as
+ * VertexColor children outside StackFadeExclusions, using PausedTransparency alphas from Pause as
  * multipliers. EnterScreen and LeaveScreen share one counter pair and MoveToDepth has its own,
  * while SetupSelection and ReleaseSelection switch input between menu and normal controls and gate
  * the Escape shortcut in Update.
@@ -48,6 +48,12 @@
 
 	public bool AllowDossierMenu = true;
 
+	/// <summary>
+	/// These transforms and everything below them keep their alpha in MoveToDepth. Set this before
+	/// the screen is pushed back: a child excluded after it has faded is not restored.
+	/// </summary>
+	public Transform[] StackFadeExclusions;
+
 	protected virtual void Awake()
 	{
 
@@ -172,15 +178,19 @@
 	}
 
 	/// <summary>
-	/// Starts one tween per TextMeshPro and VertexColor child, inactive ones included, plus the
+	/// Starts one tween per TextMeshPro and VertexColor child, inactive ones included but those
+	/// under StackFadeExclusions left out, plus the
 	/// position tween, and calls onComplete when all have finished. Each per-level value comes from
 	/// a MenuManager array indexed by level and clamped to its last entry, so level 5 with three
 	/// steps uses index 2.
 	/// </summary>
 	public virtual void MoveToDepth(int level, Action onComplete)
 	{
-		TextMeshPro[] transparentTMProChildren = GetComponentsInChildren<TextMeshPro>(true);
-		VertexColor[] vertexColorChildren = GetComponentsInChildren<VertexColor>(true);
+		// Filtered before counting, so onComplete never waits for a child that is not tweened.
+		var fadesWithStack = new Func<Transform, bool>(t => StackFadeExclusions == null
+			|| !StackFadeExclusions.Any(root => root != null && t.IsChildOf(root)));
+		TextMeshPro[] transparentTMProChildren = GetComponentsInChildren<TextMeshPro>(true).Where(child => fadesWithStack(child.transform)).ToArray();
+		VertexColor[] vertexColorChildren = GetComponentsInChildren<VertexColor>(true).Where(child => fadesWithStack(child.transform)).ToArray();
 
 		depthChangeOnCompleteCurrentCount = 0;
 		// The extra one counts the moveLocal tween, which shares the same completion callback.
